Asking for the image key of a reflected member or of a type gives null every time, although the type lookup promises a key that is never null. A tree or list showing members therefore cannot tell a method from a property or a field by its icon.

Each lookup should give the key that fits what it is handed: constructors, events, fields, methods, extension methods, properties, and types, with classes told apart from other types. A type whose specific image is absent from the given list should get the general type key. Members of any other kind should still give null.

Both GetImageKey overloads check their arguments and then return default(string), which is null. The member overload reads neither the kind of memberInfo nor isExtension, and the type overload looks at neither the type nor smallImageList once they have passed the null checks. Everything that could tell one icon from another is handed in and then ignored.

The two cases differ in severity. The member overload is marked CanBeNull, so a null there is allowed by its signature, merely useless when it is the only answer. The type overload is marked NotNull and calls EnsuresNotNullResult, yet it ends in a null. The comment beside that return says the value is usually non-null, which does not hold for any type at all. A caller who trusts the annotation and skips a null check is misled every time.

For ordinary members, reflection already offers the right discriminator: MemberType. A switch over it maps constructors, events, fields, methods and properties to their key constants. I prefer that to a chain of casts to MethodInfo, PropertyInfo and so on, because the mapping then reads as a table and the default branch gives an obvious place for kinds that have no key. It needs only the System.Reflection namespace imported for MemberTypes. The constants go back by name, never as fresh literals, so that a lookup and whatever stores the image keep using the same string.

The isExtension flag only makes sense for methods, so I consult it only in the method case. Take the Where method of Enumerable: today it gives null with either flag value; afterwards it gives ExtensionImageName when the flag is true and MethodImageName when it is false. The Length property of string goes from null to PropertyImageName, and passing true for the flag does not alter that. I could reject a true flag on something that is not a method, but that would make a call that succeeds today throw, for no gain. The summary will state the rule instead.

System.Type derives from MemberInfo, so a nested type found while walking the members of a class can arrive at the member overload. Leaving it to the default branch would give null for something that plainly has an icon. I test for a Type before the switch and send it through the same class-or-other decision as the type overload. Testing the object itself also covers top-level and nested types alike, which MemberType reports as two separate values.

That shared decision belongs in one small private helper, so the overloads cannot drift apart. It relies on IsClass: true gives ClassImageName, anything else gives TypeImageName. Delegates count as classes under that property, while interfaces, structs and enums do not. I considered finer keys per kind of type, but that would mean inventing keys that nobody supplies images for yet, so two are enough here.

The type overload also receives an image list, and its summary says the key is resolved against it. I take that to mean the specific key is worth returning only if the list holds an image for it. So typeof(string), which gives null now, gives ClassImageName when the list contains that key and TypeImageName when it does not. For typeof(int) the answer is TypeImageName either way. An empty list also yields TypeImageName, which keeps the non-null promise even though no picture can be drawn. Whether the lists in use really contain these images still has to be checked where they are filled; this lookup should not add images as a side effect.

One consequence deserves a sentence in the documentation. The member overload has no list to consult, so for a class it returns ClassImageName unconditionally, whereas the type overload may fall back. Adding a list parameter there would break existing calls, and callers that have a list and a type can already use the other overload.

Null stays a legitimate answer from the member overload for kinds outside the mapping, such as a custom member, so CanBeNull remains right and callers must still handle it. The argument checks run first, exactly as they do now, and both signatures stay as they are. What callers will notice is that icons can begin to appear where a null key selected nothing. The remark about inoperative contracts goes away, since the returned expression is non-null regardless of how those checks are configured.

Tests should pin down one member of each mapped kind, a method with the flag both ways, and a property with the flag set to true. They should also cover a nested class and a nested enum through the member overload. For the type overload, a class and a struct each need checking against an empty list and against one holding an image under ClassImageName, with the result never null.

@@ -4,6 +4,7 @@
  * string, so the same constant has to be used wherever a key is stored and wherever it is looked
  * up.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -59,21 +60,44 @@
 
 
     /// <summary>
-    /// Overload for a reflected member, where isExtension marks a method used as an extension. The
-    /// result may be null, so callers must handle a member that has no key.
+    /// Overload for a reflected member, where isExtension marks a method used as an extension and
+    /// is ignored for every other kind of member. A type passed as a member gets the class or type
+    /// key without any check that an image exists for it. The result is null for any other kind of
+    /// member, so callers must handle a member that has no key.
     /// </summary>
     [LocalizationRequiredAttribute(false)]
     [CanBeNull]
     public static string GetImageKey([NotNull] System.Reflection.MemberInfo memberInfo, bool isExtension)
     {
         ContractUtils.RequiresNotNull(memberInfo, "memberInfo");
-        return default(string);
+        System.Type type = memberInfo as System.Type;
+        if (type != null)
+        {
+            return GetTypeImageKey(type);
+        }
+
+        switch (memberInfo.MemberType)
+        {
+            case MemberTypes.Constructor:
+                return ConstructorImageName;
+            case MemberTypes.Event:
+                return EventImageName;
+            case MemberTypes.Field:
+                return FieldImageName;
+            case MemberTypes.Method:
+                return isExtension ? ExtensionImageName : MethodImageName;
+            case MemberTypes.Property:
+                return PropertyImageName;
+            default:
+                return null;
+        }
     }
 
 
     /// <summary>
-    /// Overload for a type, resolved against the given image list. Unlike the member overload, it
-    /// promises a non-null key.
+    /// Overload for a type, resolved against the given image list: when the list has no image for
+    /// the more specific key, the result is TypeImageName, even if the list lacks that one too.
+    /// Unlike the member overload, it promises a non-null key.
     /// </summary>
     [NotNull]
     public static string GetImageKey([NotNull] System.Type type, [NotNull] ImageList smallImageList)
@@ -81,9 +105,19 @@
         ContractUtils.RequiresNotNull(type, "type");
         ContractUtils.RequiresNotNull(smallImageList, "smallImageList");
         ContractUtils.EnsuresNotNullResult<string>();
-        return
-            /* Usually non-null, except when contracts are inoperative. */
-            default(string);
+        string key = GetTypeImageKey(type);
+        return smallImageList.Images.ContainsKey(key) ? key : TypeImageName;
+    }
+
+
+    /// <summary>
+    /// Maps classes, delegates included, to ClassImageName and all other types to TypeImageName.
+    /// </summary>
+    [LocalizationRequiredAttribute(false)]
+    [NotNull]
+    private static string GetTypeImageKey([NotNull] System.Type type)
+    {
+        return type.IsClass ? ClassImageName : TypeImageName;
     }
 
 
